Every request or broadcast a module makes through the framework has to repeat the module's own ID. In the two request calls that ID sits right next to the recipient's ID as another plain string, so a typo or a swapped pair compiles and goes out with the wrong sender. We want a module to be able to state its ID once and then send requests, with or without loading the receiver's plugin, and broadcasts without repeating it. Existing calls and existing implementers of the framework interface must keep working exactly as they do today.

The interface asks for the sender on each call. Both SendRequest overloads start with string senderId, string recipientId, string method, and BroadcastRequest starts with string senderId, string method. The sender is in practice a property of the module, not of the single message, yet the contract treats it as something the caller decides afresh every time. Nothing here lets a module say who it is once and be done with it.

The awkward part is that senderId and recipientId are neighbours of the same type. The help archive dialog sends "select" from "idComputers" to "idConfigDatabase". If someone writes those two the other way round, the compiler is content, and the implementation receives a request that claims to come from "idConfigDatabase" and is addressed to "idComputers". A misspelt sender is just as quiet at compile time. With the ID fixed in one place, the swap can no longer happen at the call, and a typo has one spot to be found in.

The obvious move would be new members on IFramework that omit the sender. I rule that out, because Controller implements this interface and would stop compiling until it gained the same members, and the interface itself has no way of knowing which module is calling. The sender has to be remembered somewhere per module, and a small object that each module holds is the natural home for it. Extension methods would avoid the interface problem but have nowhere to keep the ID, so they would only move the repeated argument around.

So I add a public class, ModuleMessenger, in the same namespace as the interface. It takes an IFramework and a sender ID in its constructor, keeps both in readonly fields, and offers the same three operations minus the senderId parameter. Each one forwards to the matching interface method and adds no behaviour of its own. Plain class syntax is enough, which also means I need no new import and make no assumption about the language version the project builds with.

Overload resolution deserves care, since both request methods end in params object[]. When the shorter one forwards its list, the fifth argument is an object[], which cannot convert to bool, so only the interface overload without loadPlugin fits. When the longer one forwards loadPlugin and then list, the overload with the explicit bool matches exactly and wins over packing both values into an array. The list therefore arrives as the same array and is never wrapped in a second one.

Two concrete calls show that. Today SendRequest("idComputers", "idConfigDatabase", "select", false, new object[] { "openfilefolder" }) hands the framework a one-element list. With a messenger built for "idComputers", SendRequest("idConfigDatabase", "select", false, new object[] { "openfilefolder" }) hands over the same sender, recipient, method, flag and array. The import wizard passes a bare null as its list for "startJobsTimer"; that reaches the framework as a null list now, and the messenger passes the null on untouched.

Some sharp edges carry over, and I keep them on purpose so the two forms stay interchangeable. If the first list value is a bool, a call binds to the overload with loadPlugin, exactly as it does on the interface. When converting old code, a leftover sender in a request fails to compile, because the third argument would be a string where a bool is expected. A leftover sender in a broadcast does compile and would be taken as the method name, so those conversions need a careful look.

The messenger holds the framework reference it is given, so a module should create it once its own framework has been assigned. I leave that as it is: with a null framework the failure comes at the first send, which is where a direct call on a null framework fails as well. The interface signatures stay untouched, so no caller has to move. What does change there is documentation: the summary mentions the messenger, and each of the three sending methods points to its counterpart, because someone reading the interface would otherwise have little chance of finding it.

A test can implement IFramework with a recorder and check four things. The short request must reach the overload without loadPlugin with the fixed sender in first place. The long request must reach the other overload with both flags in the right order, which is best checked with bringToFront false and loadPlugin true. A broadcast must carry the sender, the method and its values. Finally, a null list must arrive as null and an array must arrive as the same instance, and the value returned by the recorder must come back from both request methods.

@@ -4,7 +4,9 @@
 namespace CalvaTro
 {
     /// <summary>
-    /// Behavior related to Base classes and Shared objects
+    /// Behavior related to Base classes and Shared objects.
+    /// A module that sends requests or broadcasts can use a <see cref="ModuleMessenger"/> to
+    /// state its own ID only once.
     /// </summary>
     public interface IFramework
     {
@@ -28,6 +30,7 @@
         /// <param name="method">The name of the method we want to call</param>
         /// <param name="list">The list of parameters to send</param>
         /// <returns></returns>
+        /// <seealso cref="ModuleMessenger.SendRequest(string, string, bool, object[])"/>
         object SendRequest(string senderId, string recipientId, string method, bool bringToFront, params object[] list);
 
         /// <summary>
@@ -40,6 +43,7 @@
         /// <param name="method">The name of the method we want to call</param>
         /// <param name="list">The list of parameters to send</param>
         /// <returns></returns>
+        /// <seealso cref="ModuleMessenger.SendRequest(string, string, bool, bool, object[])"/>
         object SendRequest(string senderId, string recipientId, string method, bool bringToFront, bool loadPlugin, params object[] list);
 
 
@@ -49,6 +53,7 @@
         /// <param name="senderId">The ID of the call we want to identify</param>
         /// <param name="method">The name of the method we want to call</param>
         /// <param name="list">The list of parameters to send</param>
+        /// <seealso cref="ModuleMessenger.BroadcastRequest(string, object[])"/>
         void BroadcastRequest(string senderId, string method, params object[] list);
 
         /// <summary>
@@ -81,4 +86,45 @@
         /// <returns></returns>
         object GetSharedObject(string key);
     }
+
+    /// <summary>
+    /// Sends requests and broadcasts through the framework on behalf of one module
+    /// </summary>
+    public class ModuleMessenger
+    {
+        private readonly IFramework framework;
+        private readonly string senderId;
+
+        /// <param name="framework">The framework that delivers the requests</param>
+        /// <param name="senderId">The ID of the module that sends the requests</param>
+        public ModuleMessenger(IFramework framework, string senderId)
+        {
+            this.framework = framework;
+            this.senderId = senderId;
+        }
+
+        /// <summary>
+        /// Sends a request from this module to another module
+        /// </summary>
+        public object SendRequest(string recipientId, string method, bool bringToFront, params object[] list)
+        {
+            return framework.SendRequest(senderId, recipientId, method, bringToFront, list);
+        }
+
+        /// <summary>
+        /// Sends a request from this module to another module, choosing whether to load its plugin
+        /// </summary>
+        public object SendRequest(string recipientId, string method, bool bringToFront, bool loadPlugin, params object[] list)
+        {
+            return framework.SendRequest(senderId, recipientId, method, bringToFront, loadPlugin, list);
+        }
+
+        /// <summary>
+        /// Sends a message from this module to all other modules
+        /// </summary>
+        public void BroadcastRequest(string method, params object[] list)
+        {
+            framework.BroadcastRequest(senderId, method, list);
+        }
+    }
 }
